When the retry policy throws while it is judging a response, the retry service treats that as a failed request. It may then send the same request again, even though the server already answered, and the response that was received is never disposed. Only failures of the request itself should be open to a retry. Any other error should reach the caller, and no unreturned response should be left undisposed.

The try block in `SendWithRetryPolicy` covers more than the request. It awaits `requestAction()`, calls `_retryPolicy.ShouldRetryOnResponse`, and disposes a rejected response, and all three share one `catch (Exception e)`. That handler passes whatever it gets to `ShouldRetryOnException`, so an error raised by the policy itself is handled as if the request had failed. The rejected response is disposed only after the policy has answered, so if `ShouldRetryOnResponse` throws, the `Dispose` call is skipped and the response is leaked.

Take a request that succeeds at `attemptIndex` 0, with a policy whose `ShouldRetryOnResponse` throws an `InvalidOperationException` and whose `ShouldRetryOnException` returns true for it. Today the exception is swallowed, the first response stays undisposed, and the request goes out again at index 1. For a request with side effects, that repeats work the server has probably already done. With the new code, the caller gets the `InvalidOperationException` after one request, and the response is disposed if it implements `IDisposable`. An ordinary request failure behaves as before: an exception from `requestAction()` at index 0 still goes to `ShouldRetryOnException` with index 0, and is rethrown if the policy declines.

I keep only the awaited request inside the try and judge the response after the catch. An exception filter would be the smaller change, but it would have to recognise policy errors by type, and a policy can throw the same types as a request. Moving the evaluation out of the try separates the two by where they occur. The verdict and the disposal go into a small helper, `ShouldDiscardResponse`, where a finally block disposes the response unless the policy has said to keep it. One path therefore covers both a rejected response and a policy that throws.

After an accepted exception there is no response to judge, so the loop has to tell that case apart. I use a `hasResponse` flag instead of comparing with null, because an inner service that returns null has its null passed to the policy today, and that should continue. The caller will notice one more difference: if disposing a rejected response throws, that exception now also goes straight to the caller instead of to `ShouldRetryOnException`. I think that is right, since a failed cleanup is not a failed request. If the policy and the disposal both throw, the caller sees the disposal exception, because it leaves the finally block last.

Tests should use a fake inner service that counts its calls and returns a disposable response. The main case has `ShouldRetryOnResponse` throw while `ShouldRetryOnException` always returns true; it should assert a single call, the policy's own exception at the caller, and a disposed response. Further cases should pin down that a rejected response is disposed before the next call, that an accepted response comes back undisposed, and that a request exception is still retried with the index rising from 0 to 1.

@@ -56,28 +56,30 @@
                     throw new ObjectDisposedException("The current instance has already been disposed."); 
                 }
 
+                var response = default(T);
+                var hasResponse = false;
+
                 try
                 {
-                    var response = await requestAction().ConfigureAwaitSafe();
-
-                    // A response the policy rejects is disposed before the retry if it implements
-                    // IDisposable, since only the final response is returned to the caller.
-                    if (!_retryPolicy.ShouldRetryOnResponse(response, attemptIndex))
-                    {
-                        return response;
-                    }
-
-                    (response as IDisposable)?.Dispose();
+                    response = await requestAction().ConfigureAwaitSafe();
+                    hasResponse = true;
                 }
                 catch (Exception e)
                 {
                     // When the policy declines, throw rethrows the original exception with its
                     // stack trace; when it accepts, the exception is dropped and control falls
-                    // through to the delay.
+                    // through to the delay. Only failures of the request itself arrive here.
                     if (!_retryPolicy.ShouldRetryOnException(e, attemptIndex))
                     {
                         throw;
                     }
+                }
+
+                // Judged outside the try, so an error in the policy is not taken for a failed
+                // request and cannot cause an answered request to be sent again.
+                if (hasResponse && !ShouldDiscardResponse(response, attemptIndex))
+                {
+                    return response;
                 }
 
                 var delay = _retryPolicy.GetNextRetryDelayMs(attemptIndex);
@@ -90,6 +92,27 @@
                 }
 
                 attemptIndex++;
+            }
+        }
+
+        // Returns true when the policy wants a retry. The response is disposed, if it implements
+        // IDisposable, unless the policy keeps it; that includes the case where the policy throws.
+        private bool ShouldDiscardResponse<T>(T response, int attemptIndex)
+            where T : HttpResponse
+        {
+            var discard = true;
+
+            try
+            {
+                discard = _retryPolicy.ShouldRetryOnResponse(response, attemptIndex);
+                return discard;
+            }
+            finally
+            {
+                if (discard)
+                {
+                    (response as IDisposable)?.Dispose();
+                }
             }
         }
 
